The Drive (button mode) and Time tutorial steps assume their training entry has at least four and three objects, each with a Button. A shorter or incomplete entry throws after gameplay has already been stopped. The steps should work with whatever objects are actually configured.

In the non-accelerometer Drive branch, OnTriggerEnter subscribes the completion handlers, calls SetBlackout, and then indexes _training.Objects[0] through [3] directly. Each TrainEventScript.Init call does GetComponent<Button>() and adds a listener to it. The Time branch likewise calls GetComponent<Button>().enabled on Objects[1] and Objects[2]. If an entry has fewer objects, a null slot, or an object without a Button, an exception is thrown partway through. By then HyperConnector.BC.StopGameplay() has already run, and _passed = true is never reached. Scene setup elsewhere builds training entries without filling Objects, so such entries have a null array rather than a short one.

Take Drive with an array of two buttons. Today object 0 gets MoveLeft, then Objects[2] throws IndexOutOfRangeException. Object 1 is never wired, and the trigger can fire again, which subscribes the handlers a second time. After the fix, object 0 gets MoveLeft and object 1 gets MoveRight. For Time with two objects, today Objects[1] is disabled and Objects[2] throws before SetBlackout, so the player is left with stopped gameplay and no overlay. After the fix, object 1 is disabled and the blackout appears as normal.

I replace the four hard-coded assignments with a loop over the first four positions. It is bounded by both Objects.Length and 4. Even positions get MoveLeft and odd ones get MoveRight, which is exactly today's mapping of 0 and 2 to left and 1 and 3 to right. Keeping the cap at four preserves current behaviour for longer arrays. Null entries and objects without a Button are skipped, because Init would fail on them anyway. The Time branch gets a matching loop over positions 1 and 2 that disables a Button only when the object and the component exist. The comments that demand "at least four entries" and "at least three entries" become false, so I rewrite them.

Full, correctly configured entries behave exactly as before, apart from the order in which components are added. A null Objects array is left alone here, because the Debug.Log and SetBlackout calls already dereference it. Tests should cover Drive with 2 and with 4 buttons, and Time with 2 objects. They should check which objects received scripts or were disabled, and that _passed ends up true.

@@ -63,24 +63,26 @@
             if(Type == TriggerTypes.Drive)
             {
                 Debug.Log(HyperConnector.PLC.PlayerInfo.UseAcselerator);
-                // Without the accelerometer, on-screen buttons are taught: objects 0 and 2 get
-                // MoveLeft and 1 and 3 get MoveRight, so Objects needs at least four entries.
+                // Without the accelerometer, on-screen buttons are taught: among the first four
+                // objects, even positions get MoveLeft and odd ones get MoveRight. Positions past
+                // the end of Objects, null entries and objects without a Button are skipped.
                 if (!HyperConnector.PLC.PlayerInfo.UseAcselerator)
                 {
                     DriveTrainingReciever += GameTrainingPassed;
                     DriveTrainingReciever += DrivePass;
                     HyperConnector.TC.SetBlackout(_training.Objects, DriveTrainingReciever_I, _training.TrainText);
-                    TrainEventScript scr = _training.Objects[0].AddComponent<TrainEventScript>();
-                    scr.Init(HyperConnector.GUI.MoveLeft);
-
-                    TrainEventScript scr2 = _training.Objects[2].AddComponent<TrainEventScript>();
-                    scr2.Init(HyperConnector.GUI.MoveLeft);
-
-                    TrainEventScript scr1 = _training.Objects[1].AddComponent<TrainEventScript>();
-                    scr1.Init(HyperConnector.GUI.MoveRight);
-
-                    TrainEventScript scr3 = _training.Objects[3].AddComponent<TrainEventScript>();
-                    scr3.Init(HyperConnector.GUI.MoveRight);
+                    for (int i = 0; i < _training.Objects.Length && i < 4; i++)
+                    {
+                        GameObject obj = _training.Objects[i];
+                        if (obj == null || obj.GetComponent<Button>() == null)
+                            continue;
+
+                        TrainEventScript scr = obj.AddComponent<TrainEventScript>();
+                        if (i % 2 == 0)
+                            scr.Init(HyperConnector.GUI.MoveLeft);
+                        else
+                            scr.Init(HyperConnector.GUI.MoveRight);
+                    }
 
                 }
                 else
@@ -99,15 +101,19 @@
             if (Type == TriggerTypes.Time)
             {
                 // Completion comes from TC's UsePowerReciever event rather than from an event on
-                // this trigger. The Buttons on objects 1 and 2 are disabled during this step, so
-                // Objects needs at least three entries.
+                // this trigger. The Buttons on objects 1 and 2, where present, are disabled during
+                // this step; missing objects or Buttons are skipped.
                 HyperConnector.TC.UsePowerReciever += GameTrainingPassed;
                 HyperConnector.TC.UsePowerReciever += TimePass;
 
                 Debug.Log("a count: " + _training.Objects.Length);
 
-                _training.Objects[1].GetComponent<Button>().enabled = false;
-                _training.Objects[2].GetComponent<Button>().enabled = false;
+                for (int i = 1; i <= 2 && i < _training.Objects.Length; i++)
+                {
+                    Button button = _training.Objects[i] != null ? _training.Objects[i].GetComponent<Button>() : null;
+                    if (button != null)
+                        button.enabled = false;
+                }
 
 
 
